The room can only change its wall, floor and painting textures for the first three frequency bands. Any band after the third keeps whatever textures the previous band left on the materials, so adding a fourth or fifth room variant means it looks like a recolour of an older one. Textures are also tied to a band's position in the list rather than to the band itself. It should be possible to give each band its own textures in the inspector. Existing setups that rely on the numbered room textures must look exactly as they do today.

Right now the texture switch in Update is three hard-coded chains, one per material. When a band turns on, each chain checks whether `i` is 0, 1 or 2 and assigns `wall1`/`wall2`/`wall3`, `floor1`/`floor2`/`floor3` or `pain1`/`pain2`/`pain3`. The comment above the chains says it directly: textures exist only for dimensions 0 to 2, and any other index keeps the textures set last. Colours already scale with the number of dimensions, because `color` holds one block of `mats.Count` entries per dimension. Textures do not scale at all. Nine separate fields and a fixed three-way branch are the whole mechanism.

The cause is that the texture belongs to the wrong object. A band's look is a property of the `Dimension`, but the textures live on `Room` and are matched to dimensions by index. Adding a fourth band cannot change the textures without adding three more fields and three more branches. Reordering the `Dimensions` array also silently reshuffles which band gets which textures.

The clean fix is to let `Dimension` carry optional `wallTexture`, `floorTexture` and `paintingTexture` fields. `Dimension` is already `[System.Serializable]`, so they show up in the inspector next to `RoomRoot` and the range, with no extra setup. When a band is entered, its own texture is used if one is assigned. Otherwise the present numbered fallback applies. This keeps the nine existing fields meaningful instead of deprecating them.

I considered a parallel texture list on `Room`, laid out like `color` with one block per dimension. The colour list shows why I don't want that. Its indexing is `j + (i * mats.Count)`, which is easy to get wrong, needs a doc comment to explain, and breaks quietly when a material is added. Putting the textures on the band itself has none of that arithmetic. I also considered dropping the numbered fields and requiring per-band textures. But some caller code assigns `floor1` through `pain3` directly, and scenes probably have them wired in the inspector. Removing or ignoring them would change how existing rooms look.

The fallback order is the delicate part, because today's behaviour has two distinct outcomes. For `i` of 0, 1 or 2 the material is always assigned, even when the numbered field is unassigned, in which case it gets set to null. For any other `i` the material is not touched. A plain helper that returns a texture or null would merge those two outcomes. If `wall1` were empty, dimension 0 would then keep the previous wall instead of clearing it, which is a visible change.

So the selection helper returns a bool and hands the texture back through an out parameter. It returns true with the band's own texture when that is set. Failing that, it returns true with `first`, `second` or `third` for indices 0, 1 and 2, even if that value is null. It returns false only for a higher index with no texture of its own. The caller assigns `mainTexture` only when the helper returns true. That reproduces the present rules exactly for every band that has no texture of its own.

The null checks on `wallMat`, `floorMat` and `paintingMaterial` stay around each assignment as they are, so a room without one of those materials still skips it. The check on the band's own texture uses `!= null`, Unity's overloaded comparison. That is the right test for a serialized object reference that was never assigned in the inspector.

One helper shared by all three materials replaces three nearly identical nine-line chains with three short calls. Each call passes the band's own texture and the three fallbacks for that material. One `Texture2D picked` local is reused across the three calls, which keeps the block compact and matches the flat style of the surrounding code. The helper sits just before `Update`, an easy insertion point next to the method that uses it.

The comments have to follow the new rules. The comment above the texture block claims textures exist only for dimensions 0 to 2, which becomes false, so I reword it to describe the own-texture-first order. The numbered fields get a short comment saying they are the fallbacks for dimensions 0, 1 and 2. The file header gets a sentence noting that each Dimension may carry its own textures. The new fields on `Dimension` get a summary explaining what happens when they are left empty.

Consider a fourth band, index 3, with range 60 to 80 and its own wall texture assigned, and the radio moving to 70. Under the present lines the root turns on, colours are applied from block 3 if `color` is long enough, and `wallMat` keeps whatever texture the last band set. Under the new lines the helper sees the band's `wallTexture` and returns it, so `wallMat.mainTexture` switches to it. If that band has no floor texture, the helper returns false for the floor and `floorMat` keeps its texture, exactly as today.

Now take dimension 1 with no textures of its own, entered at any frequency in its range. Today `wallMat` gets `wall2`, `floorMat` gets `floor2` and `paintingMaterial` gets `pain2`. With the new lines the helper falls through to the index-1 fallback for each material and assigns the same three textures. If dimension 0 is given its own painting texture, that texture wins over `pain1`, while its wall and floor still come from `wall1` and `floor1`.

Compatibility with callers is straightforward. Some code builds bands with an object initializer that sets only `RoomRoot`, `rangeLow` and `rangeHigh`. The new fields default to null there, so every such band takes the fallback path and behaves as before. The nine numbered fields, `floorMat`, `wallMat` and `paintingMaterial` keep their names and types, so the assignments made on `room` still compile. `Dimension` and `Room` keep every existing public member.

When the textures are applied does not change. It is still the moment a root turns on, or the first match while `changed` is false. Overlapping ranges still work as described in the loop: several roots can be active at once, and the later matching band's textures are applied after the earlier one's whenever both turn on in the same frame. Static, grain, chromatic aberration and sound are untouched, because the change sits entirely inside the block that runs on activation.

A test should pin down four cases. First, a band at index 3 with all three own textures, entered by moving the radio frequency into its range, ends up with those textures on the three materials. Second, a band at index 3 with none of its own textures leaves the materials holding the previous band's textures. Third, bands 0 to 2 with no own textures get the matching numbered textures, including null when a numbered field is left empty. Fourth, a band at index 0 with only an own floor texture gets that floor while its wall and painting come from `wall1` and `pain1`.

@@ -2,7 +2,8 @@
  * Switches between room variants tuned by the radio. Each Dimension is shown only while the
  * frequency lies in its band, and material colours and textures are applied when a band is
  * entered. Distance from the band's centre drives static, grain, chromatic aberration and static
- * sound.
+ * sound. Each Dimension may carry its own wall, floor and painting textures; dimensions 0 to 2
+ * fall back to the numbered texture fields when they have none.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -17,6 +18,13 @@
     public GameObject RoomRoot;
 
     public float rangeLow, rangeHigh;
+
+    /// <summary>
+    /// Optional textures applied to Room's wallMat, floorMat and paintingMaterial when this band is
+    /// entered. Left empty, dimensions 0 to 2 use Room's numbered textures and any later dimension
+    /// keeps the texture set last.
+    /// </summary>
+    public Texture2D wallTexture, floorTexture, paintingTexture;
 
 }
 
@@ -33,6 +41,8 @@
 
     float staticAlpha, distortion;
 
+    // Fallback textures for dimensions 0, 1 and 2, used when that Dimension has no texture of its
+    // own for the material.
     public Texture2D floor1;
     public Texture2D floor2;
     public Texture2D floor3;
@@ -64,6 +74,33 @@
         
     }
 
+    /// <summary>
+    /// Picks the texture for dimension index: its own texture when set, otherwise first, second or
+    /// third for indices 0 to 2. Returns false when there is nothing to apply, so the material keeps
+    /// its current texture.
+    /// </summary>
+    bool PickTexture(Texture2D own, int index, Texture2D first, Texture2D second, Texture2D third, out Texture2D picked)
+    {
+        if(own != null){
+            picked = own;
+            return true;
+        }
+        if(index == 0){
+            picked = first;
+            return true;
+        }
+        if(index == 1){
+            picked = second;
+            return true;
+        }
+        if(index == 2){
+            picked = third;
+            return true;
+        }
+        picked = null;
+        return false;
+    }
+
     void Update()
     {
         // Each frame starts at full static; a band containing the frequency overwrites this below.
@@ -90,41 +127,24 @@
                         }
                     }
                     
-                    // Textures exist only for dimensions 0 to 2; any other index keeps the
-                    // textures set last.
+                    // A dimension's own textures win; without them dimensions 0 to 2 use the
+                    // numbered fallbacks and any other index keeps the textures set last.
+                    Texture2D picked;
                     if(wallMat != null){
-                        if(i == 0){
-                            wallMat.mainTexture = wall1;
-                        }
-                        if(i == 1){
-                            wallMat.mainTexture = wall2;
-                        }
-                        if(i == 2){
-                            wallMat.mainTexture = wall3;
+                        if(PickTexture(Dimensions[i].wallTexture, i, wall1, wall2, wall3, out picked)){
+                            wallMat.mainTexture = picked;
                         }
                     }
 
                     if(floorMat != null){
-                        if(i == 0){
-                            floorMat.mainTexture = floor1;
-                        }
-                        if(i == 1){
-                            floorMat.mainTexture = floor2;
-                        }
-                        if(i == 2){
-                            floorMat.mainTexture = floor3;
+                        if(PickTexture(Dimensions[i].floorTexture, i, floor1, floor2, floor3, out picked)){
+                            floorMat.mainTexture = picked;
                         }
                     }
 
                     if(paintingMaterial != null){
-                        if(i == 0){
-                            paintingMaterial.mainTexture = pain1;
-                        }
-                        if(i == 1){
-                            paintingMaterial.mainTexture = pain2;
-                        }
-                        if(i == 2){
-                            paintingMaterial.mainTexture = pain3;
+                        if(PickTexture(Dimensions[i].paintingTexture, i, pain1, pain2, pain3, out picked)){
+                            paintingMaterial.mainTexture = picked;
                         }
                     }
 
